Editing a schedule skips the date and time rules that creating one enforces. When a schedule is created, a schedule that is not full-day must have both a start and an end time. On a one-day schedule the start time may not be later than the end time. None of the modify operations check this. They can save a non-full-day day with no times, or one where 18:00 starts and 10:00 ends.

Every modify path should check the values each row will actually be saved with, using the same rules and messages as creation. It should refuse the change otherwise.

The manager has a single gate for date and time consistency, and it sits only in CreateScheduleAsync. That method throws "开始日期不能晚于结束日期" when startDate is after endDate. For a schedule that is not full-day, it throws "非全天日程必须指定开始和结束时间" when either time is missing. It throws "开始时间不能晚于结束时间" when a one-day schedule starts after it ends. A full-day schedule passes with any times, including null. A start in the evening and an end in the morning is accepted across days.

The three modify operations write times and IsFullDay through other routes, and none of them repeat those checks. The single-day branch of ModifySingleDateAsync, both parts of ModifySingleDateAndFutureAsync, and ModifyAllByBatchIdAsync all go through UpdateScheduleProperties. That method skips null arguments and always overwrites IsFullDay, because every public caller passes a plain bool. The split branch of ModifySingleDateAsync builds the edited one-day row from the arguments as given.

Either route can produce a row that creation would have refused. Take a one-day, non-full-day schedule on day 10 from 09:00 to 10:00. Call ModifySingleDateAsync with startTime 18:00, endTime null and isFullDay false. UpdateScheduleProperties sets StartTime to 18:00 and keeps EndTime at 10:00, so the row is saved running from 18:00 to 10:00 on the same day. Or take a full-day schedule covering days 10 to 14 with no times stored. Call ModifyAllByBatchIdAsync with isFullDay false and both times null. Every row in the batch becomes a non-full-day schedule with no start or end time.

On the split path, editing day 12 of a 10 to 14 schedule with isFullDay false and null times inserts a one-day row for day 12 that has no times at all. A comment there even states that a null startTime leaves the day with no start time.

The fix I want is to check the result, not the arguments. The arguments alone say too little, because UpdateScheduleProperties merges them with stored values. Whether 18:00 is a valid start depends on the EndTime that is kept, and whether dropping full-day is valid depends on the times the row already has. So the check has to run on the row after the properties are applied and after any date change, just before it is written.

I will move the existing checks from CreateScheduleAsync into a private static method that takes the dates, the two times and the full-day flag. CreateScheduleAsync then calls it in the same order, with the same messages, so creation behaves exactly as today. A small companion takes a Schedule and passes its StartDate, EndDate, StartTime, EndTime and IsFullDay through. The modify paths call that companion on each row they are about to save.

Keeping one implementation means the rule and its three Chinese messages exist in one place. Creation and editing cannot drift apart later. The date-order check comes along too. No edit path changes dates in a way that could reverse them, so on edited rows it only guards against rows that were already inconsistent.

One alternative would be to make UpdateScheduleProperties throw. I reject it because that method is a plain merge helper with optional parameters. Tying validation to it would still miss the split path, which never calls it.

Another alternative would be to make the split path fall back to stored values for null arguments, like the single-day path does. That would change what the split path writes in valid cases too, which is a separate decision. Here I only stop invalid rows from being stored. I leave the verbatim copying alone and correct its comment. A null time now only survives on a full-day edited day, and a non-full-day edited day with a missing time is refused.

Where each check sits matters for what gets written before a refusal. In the split path of ModifySingleDateAsync, I check modifiedSchedule before it joins newSchedules. That is ahead of the DeleteAsync of the original and the InsertManyAsync, so nothing has been touched when it throws. In the single-day path, the check sits between UpdateScheduleProperties and UpdateAsync. In ModifyAllByBatchIdAsync and in the loop over futureSchedules, each row is checked right after its properties are applied, inside the loop, before UpdateManyAsync runs.

The original row in ModifySingleDateAndFutureAsync is the awkward case. By the time its new values and trimmed StartDate are known, the future rows have already been passed to UpdateManyAsync. When targetDate falls inside the range, the earlier part has also been inserted. I cannot check the original before the earlier part is built, because the earlier part copies the original's old values. Computing the effective dates in advance would duplicate the splitting conditions.

Every public method here carries UnitOfWork, and the class documentation says one call's writes commit together. So an exception from that late check should roll the earlier writes back. I rely on that instead of restructuring the method, and I say so in a comment next to the check.

The dates a row is checked with are the dates it will be saved with. That matters for the same-day time order rule. If a 10 to 14 schedule is trimmed to start at 14 in the "this day and later" path, it becomes a one-day row, and a start after its end must now be refused. Because the check runs after StartDate is reassigned, it sees 14 to 14 and applies the order rule. Rows in a batch keep their own dates, so in ModifyAllByBatchIdAsync a multi-day row with 22:00 to 08:00 still passes while a one-day row with the same times is refused. This matches what creation does with the same values.

There is a behaviour change callers may notice. Rows that are already inconsistent, saved before this rule applied to edits, will make a batch edit throw. That happens even when the caller supplies no times, because the merged values still break the rule. I accept that: the batch edit is then refused as a whole rather than saving the bad rows again. Full-day rows with null times remain valid, as they are at creation, and the exception type stays ArgumentException as in the existing validation.

The tests should pin down several cases. First, creation still throws the same three messages for the same inputs. Second, the 09:00 to 10:00 single-day edit with startTime 18:00 throws "开始时间不能晚于结束时间" and leaves the row unchanged. Third, a split edit of day 12 with isFullDay false and null times throws "非全天日程必须指定开始和结束时间" and leaves the original 10 to 14 row in place with no new rows. Fourth, ModifyAllByBatchIdAsync turning a full-day batch without times into non-full-day throws, and no row changes. Fifth, a valid edit in each of the three operations still saves exactly what it saved before. Finally, a "this day and later" edit that trims a row to one day with reversed times is refused and the inserted earlier piece does not persist.

@@ -67,23 +67,8 @@
 
 
 
-            // 验证日期范围
-            if (startDate > endDate)
-                throw new ArgumentException("开始日期不能晚于结束日期");
-
-            // 验证时间范围
-            if (!isFullDay)
-            {
-                // Times are required only for schedules that are not full-day, and full-day
-                // schedules store whatever times were passed, including null.
-                if (startTime == null || endTime == null)
-                    throw new ArgumentException("非全天日程必须指定开始和结束时间");
-
-                // The order check applies only within a single day. Across days, an evening start
-                // and a morning end, such as 22:00 to 08:00, are accepted.
-                if (startDate == endDate && startTime > endTime)
-                    throw new ArgumentException("开始时间不能晚于结束时间");
-            }
+            // 验证日期与时间范围（与修改日程共用同一套规则）
+            ValidateScheduleRange(startDate, endDate, startTime, endTime, isFullDay);
 
             // 创建批次ID（每个日程独立批次）
             var batchId = _guidGenerator.Create();
@@ -145,6 +130,8 @@
                 // null times and an empty title keep the stored values. The split path below
                 // writes the arguments as given instead.
                 UpdateScheduleProperties(originalSchedule, title, startTime, endTime, isFullDay, participants, description, remindTime, beForeStartMinutes);
+                // The merged values must satisfy the same rules as creation before saving.
+                ValidateSchedule(originalSchedule);
                 return await _scheduleRepository.UpdateAsync(originalSchedule);
             }
 
@@ -196,7 +183,10 @@
                 BeForeStartMinutes = beForeStartMinutes,
             };
             // The edited day gets RepetitiveMethod NoRepetitive and takes the arguments verbatim,
-            // so a null startTime leaves that day with no start time.
+            // so a null startTime leaves that day with no start time only when it is full-day. A
+            // day that is not full-day must have both times, checked here before anything is
+            // deleted or inserted.
+            ValidateSchedule(modifiedSchedule);
             newSchedules.Add(modifiedSchedule);
 
 
@@ -258,6 +248,7 @@
             foreach (var schedule in futureSchedules)
             {
                 UpdateScheduleProperties(schedule, title, startTime, endTime, isFullDay, participants, description, remindTime, beForeStartMinutes);
+                ValidateSchedule(schedule);
             }
             await _scheduleRepository.UpdateManyAsync(futureSchedules);
 
@@ -300,6 +291,10 @@
             // 更新日程属性
             UpdateScheduleProperties(originalSchedule, title, startTime, endTime, isFullDay, participants, description, remindTime, beForeStartMinutes);
 
+            // Checked with the dates the row is saved with, so a row trimmed to one day gets the
+            // time order check. A failure here rolls back the writes above with the unit of work.
+            ValidateSchedule(originalSchedule);
+
             // Example: the original covers days 10 to 14 and targetDate is 12, so a copy for 10 to
             // 11 is inserted and the original becomes 12 to 14 with the new values. When
             // targetDate is on or before the original's StartDate, no copy is made and the whole
@@ -332,6 +327,7 @@
             foreach (var schedule in schedules)
             {
                 UpdateScheduleProperties(schedule, title, startTime, endTime, isFullDay, participants, description, remindTime, beForeStartMinutes);
+                ValidateSchedule(schedule);
             }
 
             // Only the descriptive fields change, and each row keeps its dates and BatchId.
@@ -485,6 +481,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks a row's saved values against the rules that creation enforces, so an edit
+        /// cannot store a schedule that CreateScheduleAsync would have refused.
+        /// </summary>
+        private static void ValidateSchedule(Schedule schedule)
+        {
+            ValidateScheduleRange(schedule.StartDate, schedule.EndDate, schedule.StartTime, schedule.EndTime, schedule.IsFullDay);
+        }
+
+        /// <summary>
+        /// 验证日期与时间范围
+        /// </summary>
+        private static void ValidateScheduleRange(
+            DateOnly startDate,
+            DateOnly endDate,
+            TimeOnly? startTime,
+            TimeOnly? endTime,
+            bool isFullDay)
+        {
+            // 验证日期范围
+            if (startDate > endDate)
+                throw new ArgumentException("开始日期不能晚于结束日期");
+
+            // 验证时间范围
+            if (!isFullDay)
+            {
+                // Times are required only for schedules that are not full-day, and full-day
+                // schedules store whatever times were passed, including null.
+                if (startTime == null || endTime == null)
+                    throw new ArgumentException("非全天日程必须指定开始和结束时间");
+
+                // The order check applies only within a single day. Across days, an evening start
+                // and a morning end, such as 22:00 to 08:00, are accepted.
+                if (startDate == endDate && startTime > endTime)
+                    throw new ArgumentException("开始时间不能晚于结束时间");
+            }
+        }
+
         /// <summary>
         /// Applies only the values supplied. Null leaves a field unchanged, a title is also kept
         /// when it is empty, but an empty description is still written. Example: startTime null
